Today SOACompilation can only be set one factory entry at a time, and an entry that leaves it out gets true. A configuration that wants it off for all its factories must repeat the attribute on every entry, and a new entry that forgets it silently gets true.

Let the factories collection element accept its own SOACompilation attribute, giving the value for the entries declared inside it. An entry that states its own value keeps it. A value that is not a boolean should be reported as a configuration error. Configurations that do not use the attribute must behave as they do now.

The SOACompilation property on ITCInfosFactoryService is declared with DefaultValue = true, and its getter simply returns what the element holds for p_SOACompilation. An entry that does not write the attribute therefore reads true. That is fine for one or two entries, but the only way to say false for a whole set of factories is to say it on each of them. The collection class has no state of its own and nothing that speaks about SOACompilation, so there is no shared place to put the choice.

The cost is more than typing. When someone adds an entry to a configuration where all the others say false and forgets the attribute, the entry reads true and nothing points at the omission. A value on the enclosing element removes that trap, because the new entry picks up the common choice. I keep the attribute name SOACompilation, since it means the same thing one level higher. The constant that holds the name is private to the entry class, so it has to become internal for the collection to use it without a second copy of the string.

One alternative is to feed the environment's own SOACompilation into the configured entries. ITCProviderFactoryServices already passes that value to Defaut for the built-in factory. But applying it to configured entries would change what existing configurations get: an environment set to false with an entry that says nothing gives true for that entry today. An explicit attribute on the collection is opt-in, so I prefer it. The built-in entry stays governed by the environment, because it is built in code and handed to the environment rather than read from this collection element.

The next question is how the collection reads the attribute. Declaring a ConfigurationProperty on it would be the most regular form, but that depends on how the inherited collection supplies its Properties, which I would still have to check. OnDeserializeUnrecognizedAttribute is the hook System.Configuration offers for an attribute outside the declared schema. Overriding it lets me take exactly this one name and pass every other name to the base method, so other unknown attributes get the same treatment as before.

For applying the value, I seed each entry as it is created. The attributes of an element are read before its children, so by the time CreateNewElement runs for a child entry, the collection already knows its value. The entry is then filled from its own XML, and an attribute written there overwrites the seeded one. That gives the right precedence without asking afterwards whether a value was written or defaulted. A pass over the finished collection would need that question answered, and it would also depend on when a completion hook runs for a nested element.

Take a collection element with SOACompilation="false" holding two entries, A without the attribute and B with SOACompilation="true". Under the present code the attribute on the collection is not handled here and is probably refused as unrecognised; without it, A reads true and B reads true. With the new code A is created with false and nothing overwrites it, so it reads false. B is created with false too, then its own attribute sets true, so it reads true.

A malformed value needs a clear answer. With SOACompilation="non" on the collection, Boolean.TryParse fails and I throw a ConfigurationErrorsException saying: The value 'non' of the attribute 'SOACompilation' must be true or false. Boolean.Parse would surface a bare FormatException that does not name the attribute. TryParse ignores letter case, so "False" is accepted as well as "false".

The field has to distinguish absent from true, so it is a nullable Boolean. If I seeded true whenever the attribute is missing, each entry would carry an explicitly set value where today it only falls back to the default, and that could show up when a configuration is saved. With null, CreateNewElement returns exactly what the base method built. When the attribute is present, a section saved through the configuration API would probably write the value on the entries rather than on the collection; the meaning survives, though the layout changes, and I note that in the comment on the field.

The scope is the entries declared inside the element that carries the attribute. Entries inherited from a parent configuration file are probably rebuilt before this element's attributes are read, so they keep the value they already had. Entries added from code are built by their caller and do not pass through CreateNewElement, so the explicit Add is unaffected. I think both are the least surprising outcomes, and the comments should speak of declared entries rather than of every entry in the collection.

Tests should load small configurations and pin down four cases: no attribute on the collection, where a silent entry still reads true; false on the collection with a silent entry and with one that says true; a non-boolean value, which must raise ConfigurationErrorsException; and some other unknown attribute on the collection, which must fare as it does now. A further check that an entry added from code keeps its own value would guard the scope.

@@ -4,7 +4,8 @@
  * by DefautFactoryService, which is also the default factory name of ITCInfosService entries. The
  * collection class exposes its inherited add, remove, clear, lookup and indexer through the
  * IITCConfigurationElementCollection interface, casting interface-typed items to the concrete
- * element after Validate.
+ * element after Validate. The collection element also accepts a SOACompilation attribute of its
+ * own, which gives the value for the entries declared inside it that do not write one.
  */
 using System;
 using System.Configuration;
@@ -21,7 +22,11 @@
     {
         
         #region attributs
-        private const String cst_p_SOACompilation = "SOACompilation";
+        /// <summary>
+        /// Attribute name, used on a factory entry and also on the collection element that holds
+        /// the entries.
+        /// </summary>
+        internal const String cst_p_SOACompilation = "SOACompilation";
         private static readonly ConfigurationProperty p_SOACompilation;
 
         /// <summary>
@@ -76,6 +81,10 @@
 
         #region IITCInfosFactoryService membres
 
+        /// <summary>
+        /// Value written on the entry itself; failing that, the one written on the collection
+        /// element that declares the entry; failing both, true.
+        /// </summary>
         [ConfigurationProperty(cst_p_SOACompilation, DefaultValue = true)]
         public Boolean SOACompilation
         {
@@ -88,6 +97,15 @@
     public sealed class ITCInfosFactoryServicesCollection : ITCInfosElementCollection<ITCInfosFactoryService>,
                                                             IITCInfosFactoryServicesCollection
     {
+        #region attributs
+        /// <summary>
+        /// SOACompilation value read from the collection element, or null when the attribute is
+        /// absent. It is carried by the entries, not kept as a declared property of the
+        /// collection.
+        /// </summary>
+        private Boolean? _SOACompilationEntrees = null;
+        #endregion
+
         #region Constructeur Static
         static ITCInfosFactoryServicesCollection() { }
         #endregion
@@ -96,6 +114,40 @@
 
         public ITCInfosFactoryServicesCollection() : base() { }
 
+        #endregion
+
+        #region Lecture de la configuration
+
+        /// <summary>
+        /// Accepts SOACompilation on the collection element; any other attribute is left to the
+        /// base class.
+        /// </summary>
+        protected override Boolean OnDeserializeUnrecognizedAttribute(String name, String value)
+        {
+            if (name != ITCInfosFactoryService.cst_p_SOACompilation)
+                return base.OnDeserializeUnrecognizedAttribute(name, value);
+
+            Boolean valeur;
+            if (!Boolean.TryParse(value, out valeur))
+                throw new ConfigurationErrorsException(
+                    String.Format("The value '{0}' of the attribute '{1}' must be true or false.",
+                        value, name));
+
+            _SOACompilationEntrees = valeur;
+            return true;
+        }
+
+        /// <summary>
+        /// The attributes of the collection element are read before its entries, so a new entry
+        /// can start with the collection's value; its own attribute, read afterwards, replaces it.
+        /// </summary>
+        protected override ConfigurationElement CreateNewElement()
+        {
+            ConfigurationElement element = base.CreateNewElement();
+            if (_SOACompilationEntrees.HasValue)
+                ((ITCInfosFactoryService)element).SOACompilation = _SOACompilationEntrees.Value;
+            return element;
+        }
         #endregion
 
         #region IITCInfosFactoryServicesCollection membres
